The confirm-program command is unavailable as soon as the selection contains one BOM row that is already confirmed, so users must pick the unconfirmed rows out by hand. It should be available whenever at least one selected BOM row is still unconfirmed. Running it should confirm only those rows and leave the confirmed ones untouched. If any rows were passed over, the success message should say how many were confirmed and how many skipped; otherwise it stays as it is today. With no unconfirmed BOM row selected, including a selection without any BOM rows, the command should be unavailable.

CanExecute collects the selected CheckProgramBomViewModel rows and returns true only if something is selected and selectedItems.All(p => p.IsConfirm == false) holds. That All is the whole cause of the awkwardness: one confirmed row in the selection turns the command off, whatever the other rows look like. Nothing tells the user which row is responsible, so the only way forward is to inspect the selection and drop rows until the command comes back.

The strict condition does protect something. Execute takes every selected BOM row, hands the whole list to service.ConfirmProgram, and then sets ConfirmStatus, IsHighlightRed and IsConfirm on each of them. If I only loosened the check in CanExecute, rows that are already confirmed would be sent to the controller a second time. I don't know how ConfirmProgram treats such rows; it may well reject them or overwrite who confirmed them and when. So the availability rule and the set of rows that Execute works on have to change together.

The rule I want is that a row is pending when it is a selected CheckProgramBomViewModel with IsConfirm == false, and both methods ask the same question. I put that into one private helper, GetPendingItems, which returns a List. CanExecute becomes a test for whether that list has anything in it, and Execute uses the list itself. With a single definition, the command cannot be enabled for a selection that Execute then reads differently. I keep the comparison written as IsConfirm == false, exactly as it stands, so the meaning does not shift if the property turns out to be nullable.

One alternative is to leave CanExecute alone and explain in a message why the command is off, but a disabled command never gets the chance to show anything. Another is to enable it for any selection and refuse mixed ones with a warning. That still leaves the user sorting rows by hand, which is the chore to be removed. Skipping confirmed rows is harmless, because they are already in the state the user is asking for.

Skipping silently would be a poor trade, though. Someone who selects a block of rows and reads only 确认成功 may assume that all of them were confirmed just now. So Execute also works out how many selected BOM rows were passed over, as the count of selected CheckProgramBomViewModel rows minus the count of pending ones. Entities of any other type in the selection are not counted as skipped, since they were never candidates.

Take three selected rows, two with IsConfirm false and one with it true. Under the present lines All returns false, so CanExecute returns false and nothing can be done. Under the new lines GetPendingItems returns the two unconfirmed rows and CanExecute returns true. Execute sends those two to ConfirmProgram, flags those two, and computes a skipped count of 1. The message reads 确认成功 2 条，跳过已确认 1 条, and the third row is neither sent nor written to.

Now take two selected rows that are both unconfirmed, which is the case that works today. CanExecute is true before and after, the same two rows go to the controller in selection order, and the skipped count is 0, so the message is still the plain 确认成功. The element type and the list type passed to ConfirmProgram are also unchanged, so that call compiles and behaves as it does now.

One corner changes on purpose. If the selection holds entities but no BOM rows, All on an empty list is true, so the command is enabled today and Execute then returns early without any feedback. Asking for at least one pending row makes CanExecute false there, which is the honest answer. I keep the early return in Execute, now on an empty pending list, because the state of a row could change between the check and the click, and the controller should not receive an empty list.

The order of evaluation matters in Execute. The loop sets IsConfirm to true on each row, so a lazily evaluated query over IsConfirm would give a different answer afterwards. The helper calls ToList, which fixes the pending rows before anything is modified, and the skipped count is taken before the service call. The existing guarantee also stands: the local flags change only after ConfirmProgram returns, so if it throws, the pending rows keep their old status.

For the message I localise the template first and fill in the numbers afterwards with string.Format. That way the text passed to L10N is constant and can have a translation entry; formatting first would produce a different key for every pair of counts. The new template probably needs an entry in the translation resources. The view configuration registers the command by its type through UseCommands, so the class name and its parameterless construction stay as they are. The opening comment describes the old enabling rule, so it has to be rewritten, and the List return type needs System.Collections.Generic.

Tests should pin down the mixed selection first: the command is enabled, the controller receives only the unconfirmed rows, the confirmed row is not written to, and the message carries both counts. Next come an all-unconfirmed selection with the plain message, an all-confirmed selection with the command disabled, and an empty or non-BOM selection, also disabled. A last case should have ConfirmProgram throw and check that no row's IsConfirm has changed.

@@ -1,13 +1,15 @@
 /*
  * List-view command that marks the selected BOM program rows as confirmed. CanExecute enables it
- * only when something is selected and none of the selected BOM rows is confirmed yet. Execute
- * sends the rows to ProgramfileController first. It then sets each row's status and flags locally,
- * so the grid shows the change without reloading. Finally it adds the red-text conditions keyed on
- * IsHighlightRed again and shows a success message.
+ * when at least one selected BOM row is not confirmed yet; rows that are already confirmed are
+ * skipped. Execute sends the unconfirmed rows to ProgramfileController first. It then sets each of
+ * these rows' status and flags locally, so the grid shows the change without reloading. Finally it
+ * adds the red-text conditions keyed on IsHighlightRed again and shows a success message, with the
+ * confirmed and skipped counts when rows were skipped.
  */
 using CYVIVO.MES.Programfiles.ViewModels;
 using CYVIVO.Wpf.MES.TaskManagement.Reports.CheckProgramViewModels.Behaviors;
 using CYVIVO.Services;
+using System.Collections.Generic;
 using System.Linq;
 using DevExpress.Xpf.Grid;
 using System.Windows.Media;
@@ -22,35 +24,28 @@
     {
         public override bool CanExecute(ListLogicalView view)
         {
-            // 获取所有选中的 CheckProgramBomViewModel
-            var selectedItems = view.SelectedEntities
-                .OfType<CheckProgramBomViewModel>()
-                .ToList();
-
-            // 确认 判断视图中是否有满足条件的行
-            if (view.SelectedEntities.Count > 0 && selectedItems.All(p => p.IsConfirm == false))
-            {
-                return true;
-            }
-            return false;
+            // 选中的行中只要有未确认的程序即可执行，已确认的行在执行时跳过
+            return GetPendingItems(view).Any();
         }
 
         public override void Execute(ListLogicalView view)
         {
-            // 获取所有选中的 CheckProgramBomViewModel
-            var selectedItems = view.SelectedEntities
+            // 只处理选中行中未确认的程序
+            var pendingItems = GetPendingItems(view);
+
+            // Returns early when no unconfirmed BOM rows are selected, so the controller is not
+            // called with an empty list.
+            if (!pendingItems.Any()) return;
+            // 选中但已确认、本次跳过的行数
+            var skippedCount = view.SelectedEntities
                 .OfType<CheckProgramBomViewModel>()
-                .ToList();
-
-            // Returns early when no BOM rows are selected, so the controller is not called with an
-            // empty list.
-            if (!selectedItems.Any()) return;
+                .Count() - pendingItems.Count;
             //调用controller
             var service = AppRuntime.Service.Resolve<ProgramfileController>();
             // The local flags change only after this call returns. If it throws, the rows keep
             // their old status and highlight.
-            service.ConfirmProgram(selectedItems);
-            foreach (var selectedItem in selectedItems)
+            service.ConfirmProgram(pendingItems);
+            foreach (var selectedItem in pendingItems)
             {
                 selectedItem.ConfirmStatus = ConfirmStatus.Confirm;
                 // Clearing IsHighlightRed stops the red-text conditions from matching these rows,
@@ -71,7 +66,11 @@
             tableView.FormatConditions.Add(conditionSpecificationModel);
             tableView.FormatConditions.Add(conditionProgramfileName);
             tableView.FormatConditions.Add(conditionConfirmStatus);
-            ClientRuntime.MessageService.ShowInstantMessage("确认成功".L10N(), "操作提示".L10N());
+            // 有跳过的行时，提示中说明确认和跳过的条数
+            var message = skippedCount == 0
+                ? "确认成功".L10N()
+                : string.Format("确认成功 {0} 条，跳过已确认 {1} 条".L10N(), pendingItems.Count, skippedCount);
+            ClientRuntime.MessageService.ShowInstantMessage(message, "操作提示".L10N());
         }
 
         /// <summary>
@@ -95,5 +94,18 @@
             };
             return condition;
         }
+
+        /// <summary>
+        /// 获取选中行中未确认的 CheckProgramBomViewModel
+        /// </summary>
+        /// <param name="view">列表视图</param>
+        private List<CheckProgramBomViewModel> GetPendingItems(ListLogicalView view)
+        {
+            // Returns a fixed list, because Execute changes IsConfirm on these rows afterwards.
+            return view.SelectedEntities
+                .OfType<CheckProgramBomViewModel>()
+                .Where(p => p.IsConfirm == false)
+                .ToList();
+        }
     }
 }
